The main menu animations are fragile when actions overlap. Pressing Play, Options or Disconnect while the menu is still appearing leaves the intro running against the outro, so the parchment can unroll again and the menu can fade back in on the way out. Pressing a second action during the outro plays it twice, pushes the title past its resting place and can request two screens. An action should cut the intro short, only the first should count until the menu is shown again, and the title and parchment should always end at the same places.

The menu is driven by two coroutines. Intro waits, drops the title, waits, unrolls the parchment, waits, and fades the group in. Outro fades the group out, rolls the parchment up and lifts the title. Each public action simply starts its own coroutine, which yields on Outro and then does its work. Nothing records that a sequence is already under way, so any number of them can run side by side.

The second weakness makes the first one visible. The title never has a fixed destination: Intro aims at the current anchoredPosition.y minus 134 and Outro at the current value plus 134. That only works if the two alternate strictly and each finishes before the next one reads the position. The existing comment in Intro admits as much, warning that an Intro out of turn shifts the title.

Take a title that the scene places at y = 200, so it rests at 66 once shown. Play is pressed, and 0.3 s later it is pressed again. The first outro starts lifting the title at 1.0 s, aiming at 200. The second reaches the same step at 1.3 s, while the title is in motion, reads some value above 66 and aims 134 higher than that, which is past 200. The first run asks for LoadScreen at 1.5 s, and the second asks again at 1.8 s if the controller is still alive. If the second press is Options instead, the two requests name different screens.

The overlap with Intro is just as easy to trace. Suppose Play comes 0.2 s after the menu starts appearing. Outro rolls the parchment up from 0.7 s, but Intro carries on, sends it back to 511 at 1.0 s and starts fading the group in at 1.5 s, while Outro only finishes at 1.7 s. The player leaves through a menu that is busy opening.

How often a real click can get through depends on DOFadeExtended, which probably also switches the group's interactivity; that still has to be checked. I don't want correctness to hang on it, though. Play, Options and Disconnect are public and are passed straight to the buttons as their callbacks, and a fade helper is an odd place to enforce that only one screen change happens.

So I want one gate that every leaving action goes through. A boolean says whether the menu is being left. StartMenuAction returns at once if it is set; otherwise it sets it and starts the coroutine it was given. Passing the enumerator in is safe because an iterator method's body does not begin until something advances it, so a refused action has no side effects at all. Play and Options differ only in the screen name, so a single coroutine with a parameter serves both, and Disconnect keeps its own coroutine and only changes how it is launched.

I considered refusing actions during the intro as well, which would be a simpler rule. But today an action called right after the screen starts is honoured, and code that drives the menu directly may rely on that. Making a player wait out 1.5 s of animation is also a worse experience than letting them skip it. An action therefore wins over the intro, and only a second action loses.

To cut the intro short, I have it look at the same flag after each of its three waits and stop if it is set. Holding a coroutine handle and stopping it from the gate would work too, but it means another piece of state to keep in step, and the flag already carries the information. An intro that is waiting notices within half a second, whereas Outro takes 1.5 s, so no stale intro can survive until the menu is shown again and the flag is cleared.

Tweens that the intro has already launched are left to finish. Outro touches the parchment 0.5 s after it starts and the title 1.0 s after, and each intro tween lasts 0.5 s, so whatever was moving has essentially settled by the time Outro takes hold of it. The two fades can still overlap if the action arrives during the fade-in, exactly as they can now. I see no need to kill tweens explicitly.

For the positions, I read the title's y once in Start, before anything has moved it, and derive both destinations from it. With the scene value of 200, Intro always aims at 66 and Outro always at 200, whatever the title is doing at that moment. In the 0.2 s case, the intro stops at its first check, the parchment is told to go to zero height where it presumably already is, and the title is sent to 200 where it already sits. In an ordinary run the numbers are the same as today's. Start also keeps the two RectTransforms, so the lookups by name happen once per screen rather than at every step.

Reading the position once conflicts with the popup handler, which calls Start again to bring the menu back after a failed disconnection. If the title were still moving then, a second reading would store a wrong origin. I split the work: Start does the one-time lookups, and ShowMenu clears the flag, refreshes the disconnect button and launches Intro. The handler calls ShowMenu. Putting the lookups in Awake would also separate them, but BaseController may have its own Awake, and I would rather not risk hiding it.

Clearing the flag in ShowMenu is what makes a failed disconnection recoverable. Between that failure and the OK press the menu is hidden, and actions stay refused, which fits what the player sees. After OK, all three actions work again. If OK somehow fires twice, two intros run, but both aim at the same y and the same height of 511, so the title can no longer sink by a further 134.

Several comments need to follow. The warning about an Intro out of turn no longer holds and goes away, the timing remark should refer to ShowMenu, and the header should state the one-action rule. The remark in Outro that it takes 2 s is already wrong: three waits of 0.5 s make 1.5 s. Since I am reworking those lines and my argument about stale intros leans on that duration, I correct it too.

A test should pin down four things. Calling Play twice in quick succession requests LoadScreen once, and Play followed by Options never requests OptionScreen. Calling Play shortly after the screen starts still reaches LoadScreen, with the parchment at zero height and the title at its scene position. A failed disconnection followed by OK leaves the title 134 below that position and lets Play through again. Finally, the disconnect button must still be interactable when connected without local saves, since existing online tests assert it.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu. Intro drops the title and unrolls the parchment before fading the screen in.
  * Each menu action first plays Outro, the same steps reversed, before loading the next screen.
+ * Only one action runs at a time. It cuts a running Intro short, and further actions are ignored
+ * until the menu is shown again.
  * Disconnecting goes through WebServiceManager with a one-shot GameManager event handler. It
  * returns to the login screen only once the service reports it is no longer connected.
  */
@@ -13,8 +15,31 @@
     public Button disconnectButton;
     public Button quitButton;
 
+    // Distance between the hidden and the shown position of the title.
+    const float TitleDrop = 134.0f;
+    // Height of the unrolled parchment.
+    const float ParchmentHeight = 511.0f;
+
+    RectTransform titleGroup;
+    RectTransform parchment;
+    // Where the scene places the title, read once before any animation moves it.
+    float titleHiddenY;
+    // True from the moment a menu action is accepted until the menu is shown again.
+    bool leaving;
+
     void Start()
     {
+        titleGroup = GameObject.Find("TitleGroup").GetComponent<RectTransform>();
+        parchment = GameObject.Find("Parchemin").GetComponent<RectTransform>();
+        titleHiddenY = titleGroup.anchoredPosition.y;
+
+        ShowMenu();
+    }
+
+    void ShowMenu()
+    {
+        leaving = false;
+
         // With local saves the disconnect button is hidden. Otherwise it is usable only while
         // connected.
         if (!ConfigManager.Configuration.localSave)
@@ -29,26 +54,33 @@
         StartCoroutine(Intro());
     }
 
-    System.Collections.IEnumerator PlayCoroutine()
+    // Every action that leaves the menu goes through here. Once one is accepted, the others are
+    // ignored, so Outro plays once and a single screen is requested.
+    void StartMenuAction(System.Collections.IEnumerator action)
+    {
+        if (leaving)
+        {
+            return;
+        }
+
+        leaving = true;
+        StartCoroutine(action);
+    }
+
+    System.Collections.IEnumerator LeaveToCoroutine(string screenName)
     {
         yield return StartCoroutine(Outro());
-        GoToNextScreen("LoadScreen");
+        GoToNextScreen(screenName);
     }
 
     public void Play()
     {
-        StartCoroutine(PlayCoroutine());
-    }
-
-    System.Collections.IEnumerator OptionsCoroutine()
-    {
-        yield return StartCoroutine(Outro());
-        GoToNextScreen("OptionScreen");
+        StartMenuAction(LeaveToCoroutine("LoadScreen"));
     }
 
     public void Options()
     {
-        StartCoroutine(OptionsCoroutine());
+        StartMenuAction(LeaveToCoroutine("OptionScreen"));
     }
 
     System.Collections.IEnumerator DisconnectCoroutine()
@@ -67,7 +99,7 @@
 
     public void Disconnect()
     {
-        StartCoroutine(DisconnectCoroutine());
+        StartMenuAction(DisconnectCoroutine());
     }
 
     void DisconnexionEventHandler(GameEvent evt, System.Object sender)
@@ -83,25 +115,43 @@
         }
     }
 
+    void MoveTitle(float y)
+    {
+        titleGroup.DOAnchorPos(new Vector2(0.0f, y), 0.5f).SetEase(Ease.OutBounce);
+    }
+
+    void ResizeParchment(float height)
+    {
+        parchment.DOSizeDelta(new Vector2(parchment.sizeDelta.x, height), 0.5f, true).SetEase(Ease.OutBounce);
+    }
+
     //INTRO
     System.Collections.IEnumerator Intro()
     {
         yield return new WaitForSeconds(0.5f);
+        // A menu action cuts the intro short: no further step may start once Outro is playing.
+        if (leaving)
+        {
+            yield break;
+        }
 
-        RectTransform rt = GameObject.Find("TitleGroup").GetComponent<RectTransform>();
-        // Moves the title 134 units down from its current position, and Outro moves it 134 back
-        // up. An Intro that does not follow an Outro or the first display would therefore shift
-        // the title.
-        rt.DOAnchorPos(new Vector2(0.0f, rt.anchoredPosition.y - 134), 0.5f).SetEase(Ease.OutBounce);
+        MoveTitle(titleHiddenY - TitleDrop);
 
         yield return new WaitForSeconds(0.5f);
+        if (leaving)
+        {
+            yield break;
+        }
 
-        rt = GameObject.Find("Parchemin").GetComponent<RectTransform>();
-        // Grows the parchment to 511 units tall, and Outro shrinks it back to 0.
-        rt.DOSizeDelta(new Vector2(rt.sizeDelta.x, 511.0f), 0.5f, true).SetEase(Ease.OutBounce);
+        ResizeParchment(ParchmentHeight);
 
         yield return new WaitForSeconds(0.5f);
-        // The buttons fade in only after both 0.5 s animations, about 1.5 s after Start.
+        if (leaving)
+        {
+            yield break;
+        }
+
+        // The buttons fade in only after both 0.5 s animations, about 1.5 s after ShowMenu.
         ScreenGroup.DOFadeExtended(1f, 0.5f);
     }
 
@@ -111,17 +161,15 @@
     {
         //Fade everything
         ScreenGroup.DOFadeExtended(0f, 0.5f);
-        // The waits match the tween lengths, so Outro takes 2 s. Callers that yield on it switch
+        // The waits match the tween lengths, so Outro takes 1.5 s. Callers that yield on it switch
         // screens only after the whole sequence.
         yield return new WaitForSeconds(0.5f);
 
-        RectTransform rt = GameObject.Find("Parchemin").GetComponent<RectTransform>();
-        rt.DOSizeDelta(new Vector2(rt.sizeDelta.x, 0.0f), 0.5f, true).SetEase(Ease.OutBounce);
+        ResizeParchment(0.0f);
 
         yield return new WaitForSeconds(0.5f);
 
-        rt = GameObject.Find("TitleGroup").GetComponent<RectTransform>();
-        rt.DOAnchorPos(new Vector2(0.0f, rt.anchoredPosition.y + 134), 0.5f).SetEase(Ease.OutBounce);
+        MoveTitle(titleHiddenY);
 
         yield return new WaitForSeconds(0.5f);
     }
@@ -130,9 +178,9 @@
     {
         if (popup == Singleton<GameManager>.Instance.SystemPopupOB)
         {
-            // Rerunning Start refreshes the disconnect button and replays Intro after the Outro
-            // played by the failed disconnection.
-            Start();
+            // Refreshes the disconnect button, accepts menu actions again and replays Intro after
+            // the Outro played by the failed disconnection.
+            ShowMenu();
         }
     }
 
